The mystery box only counts as collected when the drone passes within 8 units of it. It is worth much more than a coin, yet a near miss at speed loses it entirely. Designers want an option that makes a box fly toward the drone once the drone comes within a tunable range, speeding up as it goes, so near misses still count. The option must be off by default so existing boxes behave exactly as now. The box's ground shadow should disappear while it is in flight.

Each frame, `Update` measures `dist` from the box to the drone's `Scooter_Mesh` transform and takes its magnitude as `dis`. Two things hang off that value. The shadow switches on once `dis` is at most 125 and the box's local y is at most 10. The box is collected once when `dis` drops below 8. Separately, the box frees itself when its world z falls below -90. The box never moves by itself, so whether it is picked up depends entirely on the drone's path passing within 8 units of it.

The class already declares fields that look meant for movement toward the drone: `magnetised`, `disnorm`, `coinvelo` and `timea`. None of them is used in any motion. `magnetised` is reset in `OnEnable`, and that is all that happens to it here. That points to the missing piece: an attraction phase between "seen" and "collected".

I want to make this an opt-in setting on the prefab. I will add a public `attractRadius` that defaults to 0, meaning off. I will also add `attractSpeed` and `attractAcceleration` to set how fast the box flies. The prefab builder only assigns `shadow` and `coinCollectedFX`, so boxes built there keep a radius of 0. For them, nothing changes until someone sets the value.

I considered driving the homing from the public `magnetised` flag, since the name fits. The trouble is that it is public, and code elsewhere may well set it, for example a magnet powerup. Today setting it does nothing at all. If the flag started moving the box or hiding its shadow, that outside write would suddenly change behaviour, even with `attractRadius` at 0. So I use a private `homing` flag that only this class controls. `OnEnable` clears it, next to `collected`, because pooled boxes are reused. `magnetised` keeps doing exactly what it does now.

Homing starts when `attractRadius` is above 0, `dis` is below it, and the box is not already homing. At that moment `timea` resets and the shadow is switched off. The shadow sits at a fixed local offset of -4.2 or -9.2 under the box, which only makes sense while the box rests at its spawn height. Once the box flies, that offset would draw a floating shadow. For the same reason, the shadow check gets an extra `!homing` condition, so a flying box does not switch its shadow back on the next frame. Existing behaviour around local y 10 stays as it is for boxes that are not homing.

The movement goes into a new virtual `attract` method, placed beside `destroy`, so a subclass can override it the same way `destroy` is virtual. It adds `Time.deltaTime` to `timea`. It takes `disnorm` as `dist.normalized`. The speed is `attractSpeed + attractAcceleration * timea`, and the step is that speed times `Time.deltaTime`, clamped to `dis` so the box never overshoots the drone. The box's world position then moves by `coinvelo`, which equals `disnorm` times the step. Moving in world space means it works whatever the box is parented to. Growing the speed over time matters because the drone keeps flying forward; a box with a fixed speed could trail behind it forever.

After `attract` runs, `Update` recomputes `dist` and `dis` before the collection check. Otherwise collection would compare against the distance from before the step. The box would then need one extra frame to register even after it reached the drone. The collection branch itself does not change: it still sets `collected`, adds `GetFreeGift()` through `AddAMysteryBox`, plays the sound and the shared effect, and calls `destroy`. Homing is skipped once `collected` is set, although `destroy` frees the box straight away in that case anyway.

Here is a concrete case. Set `attractRadius` to 30, `attractSpeed` to 60 and `attractAcceleration` to 120, and run at about 60 frames per second, where `Time.deltaTime` is about 0.0167. With the box at `dis` 29.5, the current code does nothing; the drone has to close the remaining 21.5 units itself. With the change, homing starts and the shadow hides. The first step is about (60 + 120 × 0.0167) × 0.0167 ≈ 1.03, so `dis` drops to about 28.47 before the collection test. The step grows each frame until `dis` falls below 8 and the box is collected. A second case: at `dis` 1.5, with `timea` high enough that the raw step exceeds 1.5, the clamp puts the box exactly on the drone. `dis` becomes 0 and the box is collected in the same frame.

There are a few edge cases. If `attractRadius` is 8 or less, homing can only start at distances that are already inside the collection range, so collection happens in the same frame and the box never visibly moves. That is harmless. If the drone outruns the box, the despawn at world z below -90 still applies, because the box moves toward the drone and the z check runs after the move, unchanged. A box that starts homing stays in homing mode even if the drone pulls back out of range. That is deliberate: turning around mid-flight would look wrong, and it matches the one-way `collected` latch. With the radius at 0, the `homing` flag is never set, so the shadow condition and collection reduce exactly to today's checks.

The header comment gets a sentence on the optional homing and the hidden shadow, so it stays true. The new fields get a short comment that 0 disables homing, in the same terse style as the existing notes.

A test should pin down four things. First, with the default radius of 0 the box never moves and is collected only once `dis` is below 8. Second, with a positive radius it moves toward the drone each frame by the clamped step, and its shadow stays off. Third, `OnEnable` clears homing for a reused box. Fourth, a step larger than `dis` lands the box on the drone rather than past it.

@@ -3,6 +3,8 @@
  * Within 8 units it is collected once: it adds the manager's free gift as a mystery box, plays the
  * shared pickup effect and frees itself. It also frees itself below world z -90. OnEnable re-finds
  * the drone and the sound controller and clears the collected flag for reuse.
+ * When attractRadius is above 0, the box homes in on the drone once within that range, speeding up
+ * over time, and hides its shadow while in flight.
  */
 using System;
 using UnityEngine;
@@ -44,6 +46,15 @@
 
 	public GameObject powerupCollectFX;
 
+	// Within this distance the box flies toward the drone; 0 turns homing off.
+	public float attractRadius;
+
+	public float attractSpeed = 60f;
+
+	public float attractAcceleration = 120f;
+
+	private bool homing;
+
 	public void OnEnable()
 	{
 		shadow.SetActive(false);
@@ -54,6 +65,9 @@
 		collected = false;
 		coinMultiplier = 0;
 		arkCellsCollected = 0L;
+		homing = false;
+		timea = 0f;
+		coinvelo = Vector3.zero;
 		powerupCollectFX = ((collision)GameObject.Find("Collider_Objects/DroneFrontCollider").GetComponent(typeof(collision))).powerupCollectFX;
 	}
 
@@ -61,9 +75,21 @@
 	{
 		dist = drone.transform.position - gameObject.transform.position;
 		dis = dist.magnitude;
+		if (!homing && attractRadius > 0f && dis < attractRadius)
+		{
+			homing = true;
+			timea = 0f;
+			shadow.SetActive(false);
+		}
+		if (homing && !collected)
+		{
+			attract();
+			dist = drone.transform.position - gameObject.transform.position;
+			dis = dist.magnitude;
+		}
 		// The shadow sits at -4.2 for pickups below local y 10; exactly 10 gives -9.2, and higher
-		// pickups get no shadow.
-		if (!(dis > 125f) && !shadow.activeInHierarchy && !(gameObject.transform.localPosition.y > 10f))
+		// pickups get no shadow. A homing box keeps its shadow hidden.
+		if (!(dis > 125f) && !homing && !shadow.activeInHierarchy && !(gameObject.transform.localPosition.y > 10f))
 		{
 			shadow.SetActive(true);
 			if (gameObject.transform.localPosition.y < 10f)
@@ -96,6 +122,21 @@
 		destroy();
 	}
 
+	public virtual void attract()
+	{
+		timea += Time.deltaTime;
+		disnorm = dist.normalized;
+		float speed = attractSpeed + attractAcceleration * timea;
+		float step = speed * Time.deltaTime;
+		// Never overshoot the drone.
+		if (step > dis)
+		{
+			step = dis;
+		}
+		coinvelo = disnorm * step;
+		gameObject.transform.position = gameObject.transform.position + coinvelo;
+	}
+
 	public virtual void destroy()
 	{
 		shadow.SetActive(false);
